The detail sheet should always match what is assigned to the view. Today a language change or a new catalog leaves the old sheet on screen until the rebar next changes. Removing the rebar leaves its sheet standing, and assigning a rebar before the catalog fails.

The three inputs should be accepted in any order, with the sheet following each one. With no catalog, the anchorage figures stay blank; with no rebar, the sheet is empty. Hosts that switch all three also need a way to do it with one redraw. A disposed view must stop reacting.

The view has three inputs: a catalog, a resource source and a rebar. Only the rebar drives rendering today. SetRebar attaches RefreshDocument to PropertyChanged and renders at once, while SetDocument is a bare assignment to the catalog field. SetSource ends with ApplyLocalizedText, and OnSourceChanged does nothing beyond calling it. The sheet is therefore correct only at the moment the rebar last moved.

The language case is the most visible one. Suppose a rebar is shown with the header caption "Verankerung" and the source then raises Changed with "Anchorage" as the new text. Under the present lines the caption field becomes "Anchorage", but nothing assigns a new document, so the reader still sees "Verankerung". It stays there until some property of the rebar happens to change. With my lines OnSourceChanged updates the captions and then calls RefreshDocument, so the sheet reads "Anchorage" straight away.

The catalog has the same gap and a harder one besides. Replacing it while a rebar is shown leaves figures from the old catalog standing. Assigning a rebar while the catalog is still null reaches catalog.FindFamily and throws a NullReferenceException. The header comment admits this by asking for SetDocument and SetSource before SetRebar, which is an ordering rule that nothing enforces.

For the null catalog I don't want a separate early exit. The code right below the lookup already has an answer for a missing family: stockList is null, the condition fails, and the else branch blanks both blocks. Using catalog?.FindFamily makes a missing catalog take that same route. For a rebar assigned first, the result is a sheet with blank figures instead of an exception, and the later SetDocument call fills them in.

Removing the rebar needs its own decision. SetRebar(null) currently detaches the handler, stores null and calls RefreshDocument, which returns early, so the sheet of the departed rebar remains on screen. That is misleading in a view meant to describe the current design. I empty the control in SetRebar itself, at the point where null has just replaced a real rebar.

I considered clearing inside RefreshDocument whenever the rebar is null, since that looks like a single place for it. But RefreshDocument now also runs after SetDocument and SetSource, which hosts probably call before any rebar exists. That would wipe whatever text the control starts with, a change nobody needs. In SetRebar an unchanged null has already returned, so the clearing happens only on a real removal.

The method used for rendering also serves as the event handler, which is why SetRebar has to pass it two nulls. With four more callers that gets awkward. I give RefreshDocument no parameters and let a small OnRebarChanged handler forward to it. Both the attach and the detach in SetRebar have to name the new handler, because a mismatch there would leave the old rebar still redrawing the view.

Following every input has a cost. A host that moves to another project calls SetDocument, SetSource and SetRebar in turn, and the first two would each redraw the old rebar against half of the new state. Besides the wasted work, the intermediate sheet combines a rebar with a catalog it may not belong to. So I add a public ShowRebar that takes all three, holds rendering back while the setters run, and renders once at the end.

ShowRebar goes through the existing setters and doesn't write the fields directly, so the subscription handling stays in one place. The renderSuspended flag is reset in a finally block: if a setter throws, the view isn't left permanently silent, and the exception still reaches the caller. The final RefreshDocument runs even when the rebar is the same instance, which matters because SetRebar returns early in that case and the catalog may still be new.

SetDocument deliberately has no check for the same instance. The view subscribes to nothing on the catalog, so handing it the same catalog again is the only signal a host can give that families were edited in place. With a guard like the one in SetSource that signal would be lost. The price is one redundant render when nothing has changed, and without a rebar even that is skipped.

Disposal has to change with this. Until now a Changed event reaching a disposed view only wrote a few strings into dead fields. After this work the same event would assign a document to a disposed rich edit control, and a resource source probably lives much longer than any one view. Dispose therefore detaches from the source, and from the rebar too, whose handler already renders. Removing a handler that is no longer attached does nothing, so a second Dispose is harmless.

Some behaviour I keep on purpose. A null source is stored but leaves the captions as they are, and since nothing on the sheet would differ, no render follows. The usual order of catalog, source, rebar still produces exactly one render, because RefreshDocument returns while the rebar is null. Existing callers of the setters don't have to change anything.

One point still has to be checked: the thread on which the source raises Changed. The handler now touches a control, so the event should arrive on the UI thread. The rebar's PropertyChanged handler already relies on the same thing, so this is probably fine, but a source that reloads its texts in the background would need to marshal the event first.

Tests should pin the outcomes per input. Raising Changed with a rebar assigned must alter the displayed caption, and assigning a second catalog must alter the figures. A rebar set before the catalog must not throw, and the later SetDocument must yield the same sheet as the usual order does. SetRebar(null) after a real rebar must leave the control's text empty. ShowRebar should assign the document once, and a disposed view must ignore both events.

@@ -3,9 +3,10 @@
  * template is read from the assembly's embedded resources. Its placeholders are filled with
  * localized captions from the resource source, unit labels from the rebar, and anchorage figures
  * computed from the catalog's matching bar family, and the result is assigned to the rich edit
- * control. The control re-renders whenever the assigned rebar raises PropertyChanged, while a
- * change on the source only updates the stored captions. SetDocument and SetSource should be
- * called before SetRebar, because rendering reads both the catalog and the captions.
+ * control. The control re-renders whenever the assigned rebar raises PropertyChanged, whenever the
+ * source raises Changed, and whenever a catalog, source or rebar is assigned. The three can be
+ * assigned in any order: without a catalog the anchorage figures stay blank, and without a rebar
+ * nothing is rendered. ShowRebar assigns all three with a single render.
  */
 using System;
 using System.ComponentModel;
@@ -31,10 +32,15 @@
     private string thirdCaption;
     private string fourthCaption;
     /// <summary>
-    /// The catalog is searched for the rebar's family on every render without a null check, so it
-    /// must be set before a non-null rebar is assigned.
+    /// The catalog is searched for the rebar's family on every render. While it is null, every
+    /// family counts as missing.
     /// </summary>
     private RebarImport.ManufacturerCatalog catalog;
+    /// <summary>
+    /// True only while ShowRebar assigns its arguments; RefreshDocument does nothing during that
+    /// time.
+    /// </summary>
+    private bool renderSuspended;
     private RebarDesign2.IRebarDesign rebar;
     private Sources.ResourceSource source;
     private System.ComponentModel.IContainer components;
@@ -49,10 +55,23 @@
 
     /// <summary>
     /// The container is disposed only on an explicit Dispose, when a is true; the base call then
-    /// disposes the child controls, including the rich edit control.
+    /// disposes the child controls, including the rich edit control. The handlers on the source and
+    /// the rebar are detached first.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     protected override void Dispose(bool a) {
+      if (a) {
+        // Both handlers render into the rich edit control, and the source and the rebar can
+        // outlive this view.
+        if (source != null) {
+          source.Changed -= OnSourceChanged;
+        }
+
+        if (rebar != null) {
+          ((PropertyNotification.IPropertyChangeSource)rebar).PropertyChanged -= OnRebarChanged;
+        }
+      }
+
       if (a && components != null) {
         components.Dispose();
       }
@@ -156,7 +175,12 @@
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     [SpecialName]
-    public void SetDocument(RebarImport.ManufacturerCatalog a) => catalog = a;
+    public void SetDocument(RebarImport.ManufacturerCatalog a) {
+      catalog = a;
+      // The catalog is not observed, so assigning the same instance again renders as well; a host
+      // can use that to show families that were edited in place.
+      RefreshDocument();
+    }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     [SpecialName]
@@ -174,18 +198,21 @@
       // Detaching from the previous rebar stops its later changes from redrawing this view after
       // it has been replaced.
       if (rebar != null) {
-        ((PropertyNotification.IPropertyChangeSource)rebar).PropertyChanged -= RefreshDocument;
+        ((PropertyNotification.IPropertyChangeSource)rebar).PropertyChanged -= OnRebarChanged;
       }
 
       rebar = a;
 
-      if (rebar != null) {
-        ((PropertyNotification.IPropertyChangeSource)rebar).PropertyChanged += RefreshDocument;
-      }
-
-      // Renders the new rebar at once. For null, RefreshDocument returns early and the control
-      // keeps its current text.
-      RefreshDocument(null, null);
+      // An unchanged null has already returned above, so null gets here only when it replaces a
+      // rebar, whose sheet must not stay on screen.
+      if (rebar == null) {
+        richEditControl.Text = string.Empty;
+        return;
+      }
+
+      ((PropertyNotification.IPropertyChangeSource)rebar).PropertyChanged += OnRebarChanged;
+      // Renders the new rebar at once.
+      RefreshDocument();
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -212,13 +239,37 @@
       }
 
       source.Changed += OnSourceChanged;
-      // This updates the captions but does not re-render the document, so the new texts appear at
-      // the next RefreshDocument.
+      // The captions are stored first, so the render already shows the new texts.
       ApplyLocalizedText();
-    }
-
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    private void OnSourceChanged(object a, EventArgs b) => ApplyLocalizedText();
+      RefreshDocument();
+    }
+
+    /// <summary>
+    /// Assigns the catalog, the source and the rebar together and renders once, so no sheet is
+    /// drawn from a mix of old and new inputs. Each argument is treated as by its own setter.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public void ShowRebar(RebarImport.ManufacturerCatalog a, Sources.ResourceSource b, RebarDesign2.IRebarDesign c) {
+      renderSuspended = true;
+
+      try {
+        SetDocument(a);
+        SetSource(b);
+        SetRebar(c);
+      } finally {
+        // Reset even when a setter throws, otherwise the view would never render again.
+        renderSuspended = false;
+      }
+
+      // SetRebar returns early for an unchanged rebar, so the render is requested here in any case.
+      RefreshDocument();
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void OnSourceChanged(object a, EventArgs b) {
+      ApplyLocalizedText();
+      RefreshDocument();
+    }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     private void ApplyLocalizedText() {
@@ -232,9 +283,13 @@
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
-    private void RefreshDocument(object a, ChangeEvents.ChangeEventArgs b) {
-      // Without a rebar there are no unit labels or anchorage values to fill in.
-      if (GetRebar() == null) {
+    private void OnRebarChanged(object a, ChangeEvents.ChangeEventArgs b) => RefreshDocument();
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void RefreshDocument() {
+      // Without a rebar there are no unit labels or anchorage values to fill in. While ShowRebar
+      // is assigning its arguments, the render is left to its final call.
+      if (renderSuspended || GetRebar() == null) {
         return;
       }
 
@@ -256,10 +311,10 @@
       // A new designer is built from the current rebar on each refresh. UpdateAnchorages must
       // succeed before its extent and anchorage-length getters are used.
       var anchorageDesigner = new Calculation.AnchorageDesigner(GetRebar());
-      var stockList = catalog.FindFamily(GetRebar().RebarFamId);
-
-      // If the family is missing from the catalog or the anchorages cannot be updated, the else
-      // branch blanks both blocks of four placeholders.
+      var stockList = catalog?.FindFamily(GetRebar().RebarFamId);
+
+      // If no catalog is assigned yet, the family is missing from it or the anchorages cannot be
+      // updated, the else branch blanks both blocks of four placeholders.
       if (stockList != null && anchorageDesigner.UpdateAnchorages(stockList)) {
         // The primary block is filled only when the primary unit reports ready and its base value
         // matches a bar diameter in the family; the matched item feeds the primary anchorage
